The multithreaded unsigned-integer quicksort keeps its pending ranges in one static stack and one static position counter that every call shares, including concurrent thread-pool workers. Each worker resets the position at its start and pushes and pops the same slots as the others, so workers can overwrite each other's ranges. A range can then be sorted twice at once or never sorted. The routines also keep the longer part and push the shorter one, so the 100-slot stack can overflow on unlucky inputs. Sorting must give correct results at any degree of parallelism, with a small fixed bound on the pending ranges per call.

Each of the five core routines has the same shape: a while loop that either insertion-sorts a small range or partitions a larger one around a median-of-three pivot. After partitioning, the routine hands one part off and keeps looping on the other. The hand-off goes to a thread-pool worker that calls the same routine on the same pinned pointer. If no worker may be queued, the range goes on a stack of pending ranges. That stack is the static array s_quickSortStackMT, and its top is the static int s_quickSortStackPos.

The shared state is the bug. Every call starts with s_quickSortStackPos = -1, whether the entry point or a worker started it. Workers run at the same time as their parent and as each other. Suppose worker A has pushed the pair hi = 30, lo = 18, so the position is 1. Worker B then starts, sets the position to -1 and pushes its own pair into slots 0 and 1, overwriting A's. When A later pops, it gets B's range and sorts it while B is sorting it too. A's range 18..30 is never sorted. The lazy `if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100]` is racy in the same way. Two independent callers of the entry points share the stack as well. None of this is rare: with more than one worker queued, the partitions are pushed from several threads at once.

The second weakness is the push policy. Comparing `hi - i + inc < j - lo` picks the shorter part, and that shorter part is always the one handed off. When it goes to the stack, the loop keeps the longer part. Pushed ranges are popped only after the kept range is fully sorted, so a run of lopsided partitions piles up one pair per pass. The array has 100 slots, which is 50 pairs. The 51st consecutive push writes index 100 and throws IndexOutOfRangeException. On a worker, that exception escapes the WaitCallback lambda before its Interlocked.Decrement, so s_threadCount never returns to zero. The exception is also unhandled on a pool thread.

I fix both problems with one change to where pending ranges live and which part gets pushed. Each call gets its own stack: `int* rangeStack = stackalloc int[64]` with a local `rangeStackPos` starting at -1. The routines are already unsafe and work through raw pointers, so stackalloc fits the file's style and costs no heap allocation. The lambdas capture only vec, vecIdx and inc, so the stack pointer is never captured and never outlives its frame. Nothing is shared between workers any more. A worker started from a WaitCallback has its own frame and therefore its own stack.

A fixed 64 slots is safe only if the stack depth is bounded. So when no worker is queued, the routine now pushes the longer part and keeps the shorter one. This is the classic way to bound an explicit quicksort stack. The left part holds (j - lo) / inc elements and the right part (hi - i) / inc + 1. Together they hold at most one fewer element than the current range, so the shorter part has fewer than half of them. Every push therefore leaves a range of less than half the size to work on. A popped range was the longer part of a range that was itself under the matching bound when it was pushed, so the bound survives pops. Indices are ints, so a range holds fewer than 2^31 elements. The partition needs more than one element, since the median step touches lo, lo+inc and hi. Together these give at most 30 pending pairs, and 64 ints cover that with room to spare.

The worker branch keeps its current behaviour on purpose. When a worker may be queued, it still receives the shorter part and this loop keeps the longer one, under the same conditions as today: `s_threadCount < 100` and the kept part having more than s_minParallelElement2Count elements. Keeping the longer part there adds nothing to the local stack, so the bound is unaffected. The work split between threads also stays as it was. Only the non-worker path swaps which part it keeps.

To make this work, `hi = j - inc` and `lo = i`, which currently follow both inner branches, move into them. The worker sub-branch keeps the longer part as before. The stack sub-branch pushes the longer part in the existing (hi, lo) order, so the pop code, which reads lo first, stays correct. It then narrows to the shorter part. In the right-shorter case, that pushes (j - inc, lo) and sets lo = i. In the mirror case, it pushes (hi, i) and sets hi = j - inc.

Here is the example already written in the ascending ushort routine: lo = 0, hi = 20, inc = 1, j = 14, i = 15. The test gives 6 < 14, so 15..20 is the shorter part. If a worker may be queued, it takes 15..20 and this loop continues on 0..13, as it does today. If not, the current code pushes (20, 15) and continues on 0..13. The new code pushes (13, 0) and continues on 15..20. Once that short range is sorted, it pops lo = 0, hi = 13. The stack never holds more than that one pair for this step. A long chain of lopsided splits, each leaving a short right part, now keeps the stack at one pair instead of adding one per pass.

I considered keeping a shared array and guarding it with a lock. That would serialize every push and pop across workers, and it still would not separate two independent sorts. A ThreadStatic array would also separate the threads, but it needs a new field on the partial class and an allocation per thread. It would also still need the depth bound to be safe at a fixed size. Growing the array on overflow avoids the exception but leaves the unbounded growth in place. The local stackalloc together with the push-longer rule removes both the race and the overflow.

The static fields s_quickSortStackMT and s_quickSortStackPos are probably declared in another part of the partial class and may be used by the sibling element-type files. I leave their declarations alone and only stop using them here. Callers see no signature change. The entry points pass the same arguments and still spin on s_threadCount, and every public method keeps its name and behaviour apart from producing correct results reliably.

Several comments describe the old policy and become false, so I correct them. These are the file header's description of the hand-off, the first routine's summary saying ranges are pushed on s_quickSortStackMT, and its notes about the 100-slot array and the longer part being kept. I also correct the ascending ushort routine's worked example and the "Same hand-off rule" note in the descending ushort routine. The comment describing the (hi, lo) push order stays true.

All five routines need the same change: the descending uint one, the two index-carrying uint ones and the two ushort ones. A routine left on the shared stack would still corrupt ranges when run in parallel. In the index-carrying routines, the pushed range also governs which vecIdx entries move, so a lost range there would leave both arrays unsorted.

A test should sort large arrays, large enough that s_minParallelElement2Count is exceeded and workers are really queued, in both directions and with index arrays. It should compare the results with a single-threaded reference, and check that each index still points at its original value. It should include inputs with many equal values and with adversarial orderings that force lopsided partitions, which would overflow the old 100-slot stack. Strided cases with inc greater than 1 should confirm that elements off the lo, lo+inc, ..., hi grid stay untouched. Running two sorts concurrently from different threads should check that separate callers no longer interfere through the stack.

@@ -4,10 +4,11 @@
  * public entry points take ushort arrays, pin them, count themselves in s_threadCount, run a core
  * routine, then spin until s_threadCount falls to zero, so no worker is still using the pinned
  * pointers. Each core routine is a loop: small ranges go to insertion sort, and larger ones get a
- * median-of-three pivot and a partition. After the partition, one part is either queued to the
- * thread pool as a new call of the same routine or pushed on s_quickSortStackMT, and the loop goes
- * on with the other part. A range popped from that stack resumes the loop once the current range
- * is finished, and only elements lo, lo+inc, ..., hi are ever read or written.
+ * median-of-three pivot and a partition. After the partition, either the shorter part is queued to
+ * the thread pool as a new call of the same routine and the loop goes on with the longer part, or
+ * the longer part is pushed on a small stack owned by the running call and the loop goes on with
+ * the shorter part. A range popped from that stack resumes the loop once the current range is
+ * finished, and only elements lo, lo+inc, ..., hi are ever read or written.
  */
 using System.Linq;
 using System.Security;
@@ -20,7 +21,7 @@
         /// Sorts the elements lo, lo+inc, ..., hi of vec in descending order; hi must lie on that
         /// grid, since the pivot, the scans and the stack all step by inc. The same loop runs
         /// whether an entry point or a thread-pool worker calls it. It returns once its own range
-        /// and every range it pushed on s_quickSortStackMT are sorted; ranges it queued to the pool
+        /// and every range it pushed on its own local stack are sorted; ranges it queued to the pool
         /// finish on their own and are tracked only through s_threadCount.
         /// </summary>
         unsafe static void QuickSortDesc_ITMT_noNaN(uint* vec, int lo, int hi, int inc) {
@@ -33,8 +34,14 @@
             // A struct filled anew before each queue; boxing it as the WaitCallback state gives
             // the worker its own lo and hi, so later writes to itp do not reach it.
             ILQuickSortQueueItemData itp;
+            // Pending ranges live on a stack owned by this call alone, so workers running the
+            // same routine at the same time never see or reset each other's entries. Only the
+            // longer part of a partition is ever pushed while the shorter one is kept, so each
+            // push leaves a range of less than half the size to work on; fewer than 32 pairs can
+            // be pending at once and 64 slots always suffice.
+            int* rangeStack = stackalloc int[64];
             // Starts with an empty pending-range stack; -1 means nothing is pushed.
-            s_quickSortStackPos = -1;
+            int rangeStackPos = -1;
             while (true) {
                 // A range holds (hi - lo) / inc + 1 elements, so this takes insertion sort when it
                 // has at most s_minimumQuicksortLength elements. It also catches empty ranges with
@@ -53,12 +60,12 @@
                     }
                     // With nothing pushed, this call is done; queued workers are not waited for
                     // here.
-                    if (s_quickSortStackPos < 0)
+                    if (rangeStackPos < 0)
                         return; //// !!! premature return
                     // Pairs are pushed as (hi, lo), so lo comes off first; e.g. pushing hi = 30
                     // then lo = 18 leaves 18 on top.
-                    lo = s_quickSortStackMT[s_quickSortStackPos--];
-                    hi = s_quickSortStackMT[s_quickSortStackPos--];
+                    lo = rangeStack[rangeStackPos--];
+                    hi = rangeStack[rangeStackPos--];
                     // Restarts the loop with the popped range, which may itself be split again.
                     continue;
                 }
@@ -116,12 +123,14 @@
                 // right part is i..hi, with i at j+inc or beyond.
                 i = (int)(vec_lo - vec);
                 j = (int)(vec_me - vec);
-                // Compares the right part's span with the left part's: the shorter part is handed
-                // off, either to a worker or to the stack, and this loop keeps the other one.
+                // Compares the right part's span with the left part's. When a worker may be
+                // queued, the shorter part is handed to it and this loop keeps the longer one;
+                // otherwise the longer part is pushed on rangeStack and this loop keeps the
+                // shorter one, which bounds the number of pending pairs.
                 if (hi - i + inc < j - lo) {
                     // A worker is queued only while fewer than 100 are counted and the part kept
                     // here has more than s_minParallelElement2Count elements; otherwise the
-                    // handed-off range goes on the stack.
+                    // longer left part goes on the stack.
                     if (s_threadCount < 100 && (j - lo) / inc > Settings.s_minParallelElement2Count) {
                         // Counted before queueing, so the entry point's spin cannot see zero while
                         // this worker is still waiting to start.
@@ -135,17 +144,17 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc1, itp); 
-                    } else {
-                        // Allocated on first use with 100 slots, room for 50 pushed (hi, lo)
-                        // pairs.
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = hi; s_quickSortStackMT[++s_quickSortStackPos] = i;
-                    }
-                    // Continues with the left part lo..j-inc.
-                    hi = j - inc;
-                } else {
-                    // Mirror case: the left part is not longer, so it is handed off and the right
-                    // part is kept.
+                        // Continues with the left part lo..j-inc.
+                        hi = j - inc;
+                    } else {
+                        // Pushed as (hi, lo) = (j - inc, lo), matching the pop order above.
+                        rangeStack[++rangeStackPos] = j - inc; rangeStack[++rangeStackPos] = lo;
+                        // Continues with the shorter right part i..hi.
+                        lo = i;
+                    }
+                } else {
+                    // Mirror case: the left part is not longer, so either it is handed to a worker
+                    // and the right part is kept, or the right part is pushed and the left is kept.
                     if (s_threadCount < 100 && ((hi - i + inc) / inc) > Settings.s_minParallelElement2Count) {
                         Interlocked.Increment(ref s_threadCount);
                         itp.lo = lo; itp.hi = j - inc;
@@ -155,13 +164,14 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc2, itp);  
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        // Pushed as (hi, lo) = (j - inc, lo), matching the pop order above.
-                        s_quickSortStackMT[++s_quickSortStackPos] = j - inc; s_quickSortStackMT[++s_quickSortStackPos] = lo;
-                    }
-                    // Continues with the right part i..hi.
-                    lo = i;
+                        // Continues with the right part i..hi.
+                        lo = i;
+                    } else {
+                        // Pushed as (hi, lo) = (hi, i), matching the pop order above.
+                        rangeStack[++rangeStackPos] = hi; rangeStack[++rangeStackPos] = i;
+                        // Continues with the left part lo..j-inc.
+                        hi = j - inc;
+                    }
                 }
             } //while (true)
         }
@@ -180,7 +190,10 @@
             uint pkVal, low, midd, high, val;
             WaitCallback wc1 = null, wc2 = null;
             ILQuickSortQueueItemData itp;
-            s_quickSortStackPos = -1;
+            // Pending ranges are private to this call; only longer parts are pushed, so 64 slots
+            // always suffice.
+            int* rangeStack = stackalloc int[64];
+            int rangeStackPos = -1;
             while (true) {
                 if (hi - lo < Settings.s_minimumQuicksortLength * inc) {
                     // sort with Insertion Sort
@@ -199,10 +212,10 @@
                         *(vec + i + inc) = val;
                         *(vecIdx + i + inc) = k;
                     }
-                    if (s_quickSortStackPos < 0)
+                    if (rangeStackPos < 0)
                         return; //// !!! fast return
-                    lo = s_quickSortStackMT[s_quickSortStackPos--];
-                    hi = s_quickSortStackMT[s_quickSortStackPos--];
+                    lo = rangeStack[rangeStackPos--];
+                    hi = rangeStack[rangeStackPos--];
                     continue;
                 }
                 pkInd = lo + (hi - lo) / inc / 2 * inc; // Pick pivot element from the middle of the current subarray.
@@ -268,11 +281,12 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc1, itp);
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = hi; s_quickSortStackMT[++s_quickSortStackPos] = i;
-                    }
-                    hi = j - inc;
+                        hi = j - inc;
+                    } else {
+                        // Pushes the longer left part and keeps the shorter right part.
+                        rangeStack[++rangeStackPos] = j - inc; rangeStack[++rangeStackPos] = lo;
+                        lo = i;
+                    }
                 } else {
                     if (s_threadCount < 100 && ((hi - i + inc) / inc) > Settings.s_minParallelElement2Count) {
                         Interlocked.Increment(ref s_threadCount);
@@ -283,11 +297,12 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc2, itp);
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = j - inc; s_quickSortStackMT[++s_quickSortStackPos] = lo;
-                    }
-                    lo = i;
+                        lo = i;
+                    } else {
+                        // Pushes the longer right part and keeps the shorter left part.
+                        rangeStack[++rangeStackPos] = hi; rangeStack[++rangeStackPos] = i;
+                        hi = j - inc;
+                    }
                 }
             } //while (true)
         }
@@ -300,7 +315,10 @@
             uint pkVal, low, midd, high, val;
             WaitCallback wc1 = null, wc2 = null;
             ILQuickSortQueueItemData itp;
-            s_quickSortStackPos = -1;
+            // Pending ranges are private to this call; only longer parts are pushed, so 64 slots
+            // always suffice.
+            int* rangeStack = stackalloc int[64];
+            int rangeStackPos = -1;
             while (true) {
                 if (hi - lo < Settings.s_minimumQuicksortLength * inc) {
                     // sort with Insertion Sort
@@ -317,10 +335,10 @@
                         *(vec + i + inc) = val;
                         *(vecIdx + i + inc) = k;
                     }
-                    if (s_quickSortStackPos < 0)
+                    if (rangeStackPos < 0)
                         return; //// !!! fast return
-                    lo = s_quickSortStackMT[s_quickSortStackPos--];
-                    hi = s_quickSortStackMT[s_quickSortStackPos--];
+                    lo = rangeStack[rangeStackPos--];
+                    hi = rangeStack[rangeStackPos--];
                     continue;
                 }
                 pkInd = lo + (hi - lo) / inc / 2 * inc; // Pick pivot element from the middle of the current subarray.
@@ -381,11 +399,12 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc1, itp);
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = hi; s_quickSortStackMT[++s_quickSortStackPos] = i;
-                    }
-                    hi = j - inc;
+                        hi = j - inc;
+                    } else {
+                        // Pushes the longer left part and keeps the shorter right part.
+                        rangeStack[++rangeStackPos] = j - inc; rangeStack[++rangeStackPos] = lo;
+                        lo = i;
+                    }
                 } else {
                     if (s_threadCount < 100 && ((hi - i + inc) / inc) > Settings.s_minParallelElement2Count) {
                         Interlocked.Increment(ref s_threadCount);
@@ -396,11 +415,12 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc2, itp);
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = j - inc; s_quickSortStackMT[++s_quickSortStackPos] = lo;
-                    }
-                    lo = i;
+                        lo = i;
+                    } else {
+                        // Pushes the longer right part and keeps the shorter left part.
+                        rangeStack[++rangeStackPos] = hi; rangeStack[++rangeStackPos] = i;
+                        hi = j - inc;
+                    }
                 }
             } //while (true)
         }
@@ -511,7 +531,10 @@
             ushort* vec_lo, vec_me;
             WaitCallback wc1 = null, wc2 = null;
             ILQuickSortQueueItemData itp;
-            s_quickSortStackPos = -1;
+            // Pending ranges are private to this call; only longer parts are pushed, so 64 slots
+            // always suffice.
+            int* rangeStack = stackalloc int[64];
+            int rangeStackPos = -1;
             while (true) {
                 if (hi - lo < Settings.s_minimumQuicksortLength * inc) {
                     // sort with Insertion Sort
@@ -525,10 +548,10 @@
                         }
                         *(vec + j + inc) = val;
                     }
-                    if (s_quickSortStackPos < 0)
+                    if (rangeStackPos < 0)
                         return; //// !!! premature return
-                    lo = s_quickSortStackMT[s_quickSortStackPos--];
-                    hi = s_quickSortStackMT[s_quickSortStackPos--];
+                    lo = rangeStack[rangeStackPos--];
+                    hi = rangeStack[rangeStackPos--];
                     continue;
                 }
                 pkInd = lo + (hi - lo) / inc / 2 * inc; // Pick pivot element from the middle of the current subarray.
@@ -573,9 +596,9 @@
                 *(vec + lo + inc) = *vec_me;  *vec_me = pkVal; 
                 i = (int)(vec_lo - vec);
                 j = (int)(vec_me - vec);
-                // If the right part i..hi spans less than lo..j-inc it is handed off; e.g. lo = 0,
-                // hi = 20, inc = 1, j = 14, i = 15 give 6 < 14, so 15..20 leaves and this loop
-                // keeps 0..13.
+                // If the right part i..hi spans less than lo..j-inc it is the shorter one; e.g.
+                // lo = 0, hi = 20, inc = 1, j = 14, i = 15 give 6 < 14, so either a worker takes
+                // 15..20 and this loop keeps 0..13, or 0..13 is pushed and this loop keeps 15..20.
                 if (hi - i + inc < j - lo) {
                     if (s_threadCount < 100 && (j - lo) / inc > Settings.s_minParallelElement2Count) {
                         Interlocked.Increment(ref s_threadCount);
@@ -586,11 +609,11 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc1, itp);
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = hi; s_quickSortStackMT[++s_quickSortStackPos] = i;
-                    }
-                    hi = j - inc;
+                        hi = j - inc;
+                    } else {
+                        rangeStack[++rangeStackPos] = j - inc; rangeStack[++rangeStackPos] = lo;
+                        lo = i;
+                    }
                 } else {
                     if (s_threadCount < 100 && ((hi - i + inc) / inc) > Settings.s_minParallelElement2Count) {
                         Interlocked.Increment(ref s_threadCount);
@@ -601,11 +624,11 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc2, itp);
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = j - inc; s_quickSortStackMT[++s_quickSortStackPos] = lo;
-                    }
-                    lo = i;
+                        lo = i;
+                    } else {
+                        rangeStack[++rangeStackPos] = hi; rangeStack[++rangeStackPos] = i;
+                        hi = j - inc;
+                    }
                 }
             } //while (true)
         }
@@ -619,7 +642,10 @@
             ushort* vec_lo, vec_me;
             WaitCallback wc1 = null, wc2 = null;
             ILQuickSortQueueItemData itp;
-            s_quickSortStackPos = -1;
+            // Pending ranges are private to this call; only longer parts are pushed, so 64 slots
+            // always suffice.
+            int* rangeStack = stackalloc int[64];
+            int rangeStackPos = -1;
             while (true) {
                 if (hi - lo < Settings.s_minimumQuicksortLength * inc) {
                     // sort with Insertion Sort
@@ -633,10 +659,10 @@
                         }
                         *(vec + j + inc) = val;
                     }
-                    if (s_quickSortStackPos < 0)
+                    if (rangeStackPos < 0)
                         return; //// !!! premature return
-                    lo = s_quickSortStackMT[s_quickSortStackPos--];
-                    hi = s_quickSortStackMT[s_quickSortStackPos--];
+                    lo = rangeStack[rangeStackPos--];
+                    hi = rangeStack[rangeStackPos--];
                     continue;
                 }
                 pkInd = lo + (hi - lo) / inc / 2 * inc; // Pick pivot element from the middle of the current subarray.
@@ -678,7 +704,8 @@
                 *(vec + lo + inc) = *vec_me;  *vec_me = pkVal; 
                 i = (int)(vec_lo - vec);
                 j = (int)(vec_me - vec);
-                // Same hand-off rule: the shorter part goes to a worker or to the stack.
+                // Same hand-off rule: the shorter part goes to a worker while the longer one is
+                // kept, or else the longer part goes on the stack and the shorter one is kept.
                 if (hi - i + inc < j - lo) {
                     if (s_threadCount < 100 && (j - lo) / inc > Settings.s_minParallelElement2Count) {
                         Interlocked.Increment(ref s_threadCount);
@@ -689,12 +716,13 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc1, itp); 
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = hi; s_quickSortStackMT[++s_quickSortStackPos] = i;
-                    }
-                    // Keeps the left part lo..j-inc.
-                    hi = j - inc;
+                        // Keeps the left part lo..j-inc.
+                        hi = j - inc;
+                    } else {
+                        rangeStack[++rangeStackPos] = j - inc; rangeStack[++rangeStackPos] = lo;
+                        // Keeps the shorter right part i..hi.
+                        lo = i;
+                    }
                 } else {
                     if (s_threadCount < 100 && ((hi - i + inc) / inc) > Settings.s_minParallelElement2Count) {
                         Interlocked.Increment(ref s_threadCount);
@@ -705,13 +733,14 @@
                             Interlocked.Decrement(ref s_threadCount);
                         });
                         ThreadPool.QueueUserWorkItem(wc2, itp);
-                    } else {
-                        if (s_quickSortStackMT == null) s_quickSortStackMT = new int[100];
-                        s_quickSortStackMT[++s_quickSortStackPos] = j - inc; s_quickSortStackMT[++s_quickSortStackPos] = lo;
-                    }
-                    // Keeps the right part i..hi; the next pass re-checks it against the
-                    // insertion-sort cutoff.
-                    lo = i;
+                        // Keeps the right part i..hi; the next pass re-checks it against the
+                        // insertion-sort cutoff.
+                        lo = i;
+                    } else {
+                        rangeStack[++rangeStackPos] = hi; rangeStack[++rangeStackPos] = i;
+                        // Keeps the shorter left part lo..j-inc.
+                        hi = j - inc;
+                    }
                 }
             } //while (true)
         }
